After moving right with the on-screen joystick in the main game, the shaman snaps to face left as soon as the stick is released, because a centred stick counts as a left turn. Releasing the stick should keep whatever facing the player last had.

When tilt is off, `Game()` calls `moveHorizontal(joystick.position.x*2)` on every frame. `moveHorizontal` sets `flipHorizontal` to true for a positive dir and to false in every other case, zero included. So when the player steers right and then lets go, the next frame passes dir 0 and clears `flipHorizontal`. The sprite then faces left while standing still. The step itself is harmless at zero, since dir 0 adds nothing to the position, so facing is the only thing that goes wrong. The summary comment on `moveHorizontal` even describes this behaviour, but it is not what a player expects.

The cause is the bare `else` branch, so I want to narrow it to `dir<0`. A zero dir should leave `flipHorizontal` as it is. The call in `Game()` could instead be wrapped in a check on `joystick.position.x`. But that only patches one caller, and the rule "no movement, no turn" belongs with the facing logic in `moveHorizontal`. The step formula stays the same.

The other callers are unaffected. They pass plus or minus 2, or `Mathf.Sign(Input.acceleration.x)*2`, and that one only runs past the 0.1 dead zone, so it is never zero. In a frame where the joystick reads 0 and the Right key is held, the key's call still sets the facing to right, the same as today. A negative joystick value such as -0.5 gives dir -1 and still turns the sprite left. The summary comment claims that zero faces left, so it has to be corrected.

For example, suppose `flipHorizontal` is true after moving right and the joystick then reads x = 0. Today dir 0 falls into the `else` branch and `flipHorizontal` becomes false, so the sprite turns left. With the change, dir 0 matches neither branch and `flipHorizontal` stays true. With x = -0.5, both versions give dir -1 and set `flipHorizontal` to false. A test should check that a zero dir keeps both possible facings and moves the sprite by 0.

@@ -349,7 +349,8 @@
 	}
 	
 	/// <summary>
-	/// Facing flips to the right for a positive dir, and anything else, zero included, faces left.
+	/// Facing flips to the right for a positive dir and to the left for a negative one; a dir of
+	/// zero keeps the current facing, so a centred joystick does not turn the sprite around.
 	/// The step is dir * currentVel * aspectRatio.x * deltaTime; dir 2, currentVel 100, aspect 1
 	/// and deltaTime 0.02 give 4 units.
 	/// </summary>
@@ -362,7 +363,7 @@
 				sprite.flipHorizontal = true;
 			}
 		}
-		else
+		else if(dir<0)
 		{
 			if(sprite.flipHorizontal)
 			{
